Loading and saving the world map scene table does more allocation work per row than it needs. Parsing a row copies out every cell, including columns that map to no field, and holds them all in a temporary array. Writing a row starts from a buffer that is too small for it, and the fixed header text is assembled again on every request. Please cut this waste so that large or wide tables cause less garbage collection in Unity. Parsed values, the short-row warning, exceptions, row text and header text must all stay exactly as they are.

The costly part is ParseData. It calls tsv.Split('\t') before it knows anything about the row, and that builds an array plus a string for each non-empty cell. After that it reads at most ten of those cells, one for each entry of traductor that is not negative. Everything else that Split produced is garbage as soon as the method returns.

ParseData is the right place to look because it runs once per row. The DAO creates a WorldMapScene, passes it one line of data and stores it under its id, so the cost of the split is multiplied by the number of rows. In Unity that kind of short-lived garbage matters, since it brings the next collection closer, and a collection during a load is felt as a hitch.

The waste is largest when the sheet has columns this class does not know. Those cells are copied into strings that nobody reads. When all ten columns are mapped, the ten cell strings are still needed, because parseint, parsefloat and parseenum are given strings here. In that case the saving is only the array and whatever bookkeeping Split does internally, so I should not promise more than that.

I want to read the row in place and cut out a cell only when a field needs it. That takes two steps: counting the cells for the length check, and then finding the start and end of each wanted cell. Both can be done with indexes into tsv, so the only strings left are the ones handed to the parse helpers.

The count has to come first and has to be complete. The present check compares sp.Length with numberOfFields before any field is assigned, and the warning prints both numbers. CountCells starts at one and adds one per tab, which is the length Split gives, including one cell for an empty row. Stopping the count early would be slightly cheaper for long rows, but I prefer one simple rule that always yields the number the warning prints.

For the reads, the simplest helper would search from the beginning of the row for every field. That allocates nothing extra, but it walks the early cells again and again. Instead, ReadCell takes column and start by reference and continues from the cell where the previous read stopped. With columns in the same order as the fields, the position only moves forward through the row.

The columns need not be in that order, because traductor holds whatever positions it is given. If the wanted cell lies before the current one, ReadCell goes back to column 0 and start 0 and searches from there. A fully reversed header therefore costs up to ten short scans, which is still bounded by the fixed number of fields and still allocates nothing beyond the wanted cells.

Another option is a shared buffer of cell offsets, filled once per row. It would avoid the restarts, but it would bring static mutable state into a plain data class, and it would have to grow with the widest row. Two local integers in ParseData do the job without any concern about threads or nested calls, so I choose those.

Take the row "4\tnorth gate\t12" with numberOfFields 3, where id maps to 0, scene_min_x maps to 2 and every other entry is -1. Today Split creates an array with "4", "north gate" and "12", and the middle string is never used. With the new reading, CountCells returns 3 and ReadCell returns "4" for column 0. For column 2 it steps over the tabs at positions 1 and 12, sets start to 13 and returns "12". The fields receive the same text, and "north gate" is never copied.

If the same mapping meets the row "4\tnorth gate", both versions count 2 cells against 3, log the same yellow message ending in "2 3" and return false with no field changed. The difference is that the new code has allocated no cell strings by then. An empty cell also behaves as before: when the start and end coincide, Substring returns an empty string, and that is what the parse helper receives today.

One less obvious case is a traductor entry beyond the end of a row that still passes the length check. Today sp[traductor[i]] throws IndexOutOfRangeException there, after the earlier fields have been assigned. ReadCell throws the same exception type when it runs out of tabs, and the fields are still read in the same order, so the partly filled state is the same too. I keep the ten guarded reads as they stand for this reason, rather than folding them into a loop over cells.

Saving has a smaller version of the same problem. FormatData creates a StringBuilder with the default capacity of 16 characters, although a row holds an id, a scene name, eight floats and ten tabs. It has to grow several times for an ordinary row. An initial capacity of 128 should cover most rows, and a longer one simply grows as before. The appends themselves stay untouched, so the text and the culture's float formatting do not change.

GetColumnNames spends twenty appends on text that never varies. The result is always the same 97 characters, ending in a tab, so it can be a constant that the compiler joins. The trailing tab must stay in it, because the returned header should match the present one character for character. Callers get a string as they do now, and the DAO just returns it.

A test should compare fields for a row with all columns in order, one with reversed columns and one with unmapped columns in between. It should also cover an empty last cell, a row that is one cell short, and a mapped index past the end of the row. For writing, I would pin the exact header string with its final tab, and check that a formatted row parses back to the same values. An allocation measurement in the Unity profiler would be worth making on a wide table, but I would not put a threshold on it in a test.

@@ -39,6 +39,19 @@
 		[SerializeField]  float _map_max_y = 0f;
 
 		/// <summary>
+		/// Header row in the order FormatData writes the cells, trailing tab included.
+		/// </summary>
+		private const string ColumnNames =
+			"id\tscene\t" +
+			"scene_min_x\tscene_min_y\tscene_max_x\tscene_max_y\t" +
+			"map_min_x\tmap_min_y\tmap_max_x\tmap_max_y\t";
+
+		/// <summary>
+		/// Initial buffer size for a formatted row. Longer rows still work, the buffer just grows.
+		/// </summary>
+		private const int RowCapacity = 128;
+
+		/// <summary>
 		/// There are no setters, so values change only through ParseData, AutoIncrement or the copy
 		/// constructor.
 		/// </summary>
@@ -96,51 +109,53 @@
 		/// warning and returns false with no field changed.
 		/// </summary>
 		public override bool ParseData(string tsv, int[] traductor, int numberOfFields){
-			var sp = tsv.Split('\t');
-			if (sp.Length < numberOfFields) {
-				Debug.Log("<color=yellow>Wrong parse data WorldMapScene " + sp.Length + " " + numberOfFields + "</color>");
+			var cells = CountCells(tsv);
+			if (cells < numberOfFields) {
+				Debug.Log("<color=yellow>Wrong parse data WorldMapScene " + cells + " " + numberOfFields + "</color>");
 				return false;
 			}
 			var i = 0;
+			var column = 0;
+			var start = 0;
 			
 			if (traductor[i] >= 0)
-				_id =parseint(sp[traductor[i]]);
-			i++;
-
-			if (traductor[i] >= 0)
-				_scene = this.parseenum<SceneType>(sp[traductor[i]]);
-			i++;
-
-			if (traductor[i] >= 0)
-				_scene_min_x = parsefloat(sp[traductor[i]]);
-			i++;
-
-			if (traductor[i] >= 0)
-				_scene_min_y = parsefloat(sp[traductor[i]]);
-			i++;
-
-			if (traductor[i] >= 0)
-				_scene_max_x = parsefloat(sp[traductor[i]]);
-			i++;
-
-			if (traductor[i] >= 0)
-				_scene_max_y = parsefloat(sp[traductor[i]]);
-			i++;
-
-			if (traductor[i] >= 0)
-				_map_min_x = parsefloat(sp[traductor[i]]);
-			i++;
-
-			if (traductor[i] >= 0)
-				_map_min_y = parsefloat(sp[traductor[i]]);
-			i++;
-
-			if (traductor[i] >= 0)
-				_map_max_x = parsefloat(sp[traductor[i]]);
-			i++;
-
-			if (traductor[i] >= 0)
-				_map_max_y = parsefloat(sp[traductor[i]]);
+				_id =parseint(ReadCell(tsv, traductor[i], ref column, ref start));
+			i++;
+
+			if (traductor[i] >= 0)
+				_scene = this.parseenum<SceneType>(ReadCell(tsv, traductor[i], ref column, ref start));
+			i++;
+
+			if (traductor[i] >= 0)
+				_scene_min_x = parsefloat(ReadCell(tsv, traductor[i], ref column, ref start));
+			i++;
+
+			if (traductor[i] >= 0)
+				_scene_min_y = parsefloat(ReadCell(tsv, traductor[i], ref column, ref start));
+			i++;
+
+			if (traductor[i] >= 0)
+				_scene_max_x = parsefloat(ReadCell(tsv, traductor[i], ref column, ref start));
+			i++;
+
+			if (traductor[i] >= 0)
+				_scene_max_y = parsefloat(ReadCell(tsv, traductor[i], ref column, ref start));
+			i++;
+
+			if (traductor[i] >= 0)
+				_map_min_x = parsefloat(ReadCell(tsv, traductor[i], ref column, ref start));
+			i++;
+
+			if (traductor[i] >= 0)
+				_map_min_y = parsefloat(ReadCell(tsv, traductor[i], ref column, ref start));
+			i++;
+
+			if (traductor[i] >= 0)
+				_map_max_x = parsefloat(ReadCell(tsv, traductor[i], ref column, ref start));
+			i++;
+
+			if (traductor[i] >= 0)
+				_map_max_y = parsefloat(ReadCell(tsv, traductor[i], ref column, ref start));
 			i++;
 			return true;
 		}
@@ -158,6 +173,40 @@
 		}
 
 		/// <summary>
+		/// Counts the tab-separated cells of a row without splitting it. An empty row has one cell.
+		/// </summary>
+		private static int CountCells(string tsv){
+			var count = 1;
+			for (var c = 0; c < tsv.Length; c++) {
+				if (tsv[c] == '\t')
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Cuts a single cell out of a row. column and start keep the position of the last cell
+		/// read, so ascending reads only move forward; an earlier cell restarts at the beginning.
+		/// </summary>
+		private static string ReadCell(string tsv, int wanted, ref int column, ref int start){
+			if (wanted < column) {
+				column = 0;
+				start = 0;
+			}
+			while (column < wanted) {
+				var tab = tsv.IndexOf('\t', start);
+				if (tab < 0)
+					throw new IndexOutOfRangeException();
+				start = tab + 1;
+				column++;
+			}
+			var end = tsv.IndexOf('\t', start);
+			if (end < 0)
+				end = tsv.Length;
+			return tsv.Substring(start, end - start);
+		}
+
+		/// <summary>
 		/// The header is trimmed before splitting, so the trailing tab from GetColumnNames adds no
 		/// empty column name. translator must hold at least ten slots, or the writes below run past
 		/// its end.
@@ -198,7 +247,7 @@
 		/// in ParseData.
 		/// </summary>
 		public override string FormatData(){
-			var sb = new StringBuilder();
+			var sb = new StringBuilder(RowCapacity);
 			sb.Append(_id);
 			sb.Append('\t');
 			sb.Append(_scene);
@@ -223,28 +272,7 @@
 		}
 
 		public override string GetColumnNames(){
-			var sb = new StringBuilder();
-			sb.Append("id");
-			sb.Append('\t');
-			sb.Append("scene");
-			sb.Append('\t');
-			sb.Append("scene_min_x");
-			sb.Append('\t');
-			sb.Append("scene_min_y");
-			sb.Append('\t');
-			sb.Append("scene_max_x");
-			sb.Append('\t');
-			sb.Append("scene_max_y");
-			sb.Append('\t');
-			sb.Append("map_min_x");
-			sb.Append('\t');
-			sb.Append("map_min_y");
-			sb.Append('\t');
-			sb.Append("map_max_x");
-			sb.Append('\t');
-			sb.Append("map_max_y");
-			sb.Append('\t');
-			return sb.ToString();
+			return ColumnNames;
 		}
 		#endregion
 
